After a pan, the camera glide depends on the frame rate. It starts from whatever the last single drag step was and slows by a fixed ratio per frame, so the same flick travels about twice as far at 30 frames per second as at 60. The glide also never ends by itself: it keeps nudging and clamping the camera until the next touch, even at a limit.

A flick should carry the camera equally far on every device, following how the finger moved shortly before release. The glide should end once it is slow or reaches a limit. At 60 frames per second it should feel much as today.

The glide today is built from two values. OnFingerDrag leaves the most recent drag delta in worldDelta, and OnFingerUp sets fingerMoved and resets floatSpeed to 1. Update then divides floatSpeed by 1.5 and translates the camera by the negative delta times that factor. Nothing in this looks at time, neither when the delta is taken nor when it is spent.

That makes the distance a function of the frame rate. The steps are 2/3, 4/9 and so on of the last delta, which sums to about twice the delta. A delta is how far the finger went since the previous drag call, so if drags arrive once per frame, as they probably do, it doubles when the frame rate halves, and the glide doubles with it.

Take a finger moving right at a steady 12 units per second. At 60 frames per second the last delta is 0.2 and the present code moves the camera about 0.4 left after the release. At 30 frames per second the delta is 0.4 and the camera goes about 0.8 left. The 0.05 threshold shifts in the same way: it means 3 units per second in the first case and 1.5 in the second.

The second weakness is that a single delta is a poor measure of a flick. One uneven last step decides everything. If the drag callback only fires while the finger moves, which still has to be checked, a finger that stops and rests before lifting leaves an old delta behind and the camera slides off although the user had stopped.

The third is that nothing ends the glide. The condition in Update tests worldDelta.x, which stays constant after the release, and not the shrinking step. Once it passes, Update translates and calls CheckBounds on every frame until the next finger down, long after the steps are too small to see, and also when the camera is already pinned to a limit.

So I want a real speed in world units per second and a slowdown expressed in seconds. For the speed I keep short samples of time and camera x. Finger down records the first one, each direct pan records another, and at the release I divide the movement between the oldest and newest sample of the last 0.1 seconds by the time since the oldest. Measuring up to the release, and not up to the newest sample, lets a pause lower the speed, and after more than 0.1 seconds without a drag nothing is left to glide on.

I sample the camera position and not the finger delta for a reason. lastFingerWorldPosition stays at the touch-down point, so when the camera is held at a limit and the finger is 2 units beyond it, each drag computes a delta of about 2 although CheckBounds puts the camera straight back. Adding those deltas would invent a huge speed. The position read after CheckBounds only shows movement that really happened.

For the slowdown I considered simply scaling the existing ratio by the frame time. That gets the decay right, but the sum of discrete steps would still vary with the frame length. The closed form is hardly longer: over a frame the speed falls by Exp(-GlideDamping * dt), and the distance covered is the speed times one minus that factor, divided by GlideDamping. Splitting the same time into more frames then gives the same path, apart from float rounding and the cut-off.

The constant follows from wanting today's feel at 60 frames per second. Total travel is the starting speed over GlideDamping, so 30 turns 12 units per second into about 0.4 units, which is what the present lines give there. At 30 frames per second it is also about 0.4 and no longer 0.8. The first step is about 0.157 at 60 and about 0.253 at 30, and the latter is what two steps at 60 add up to. The release threshold becomes 3 units per second, the same meaning 0.05 has now at 60.

Two conditions end the glide. The first is a speed below 0.05 units per second, where the distance still to go is under 0.002 units. The second is touching a limit, for which CheckBounds has to tell its caller whether it moved the camera back. I leave its comparisons alone and only compare the corrected x with the current one before writing it, so the drag path can go on ignoring the result. A finger down still stops a glide at once.

The harvester case needs care. There the camera scrolls at the edge and worldDelta stays at the zero set on finger down, so no glide follows today. I must not compare the touch-down sample with the live camera position at release, because that scroll would look like a pan. Using only recorded samples avoids this: a touch without a direct pan has a single sample at most, and its speed is zero. Calls that GridDraggingController and HarvestInputController make to DragCamera do not record anything either.

I use unscaled time for both the samples and the slowdown. The present glide ignores the time scale because it counts frames, and switching to scaled time would freeze it whenever the game is paused that way. A very long frame is harmless, since the exponential cannot overshoot the total travel and the limit check follows in the same call.

Some differences remain. If the release comes one frame after the last drag, the speed reads slightly low, about five sixths of the true one at 60 frames per second with a full window. With more than 0.1 seconds between frames there may be only one sample left and hence no glide, which I accept over guessing from stale data. Also, once a glide is over, Update no longer clamps the camera, so anything that relied on that side effect between touches would notice; I doubt such code exists, but it is worth checking. InputController keeps calling the same four methods with the same arguments.

A test should feed the same finger path at 30 and 60 frames per second and expect nearly equal resting positions, about 0.4 units beyond the release for a steady 12 units per second. It should also cover a rest of over 0.1 seconds before lifting, a pan at 2 units per second, and a touch in harvester status, all with no glide. A flick into a limit should stop exactly there, and moving the camera afterwards should show that Update leaves it alone.

@@ -2,9 +2,10 @@
  * Pans the main camera along x for one finger and keeps it within limits derived from the board
  * width. With input status "gridSelecting" a drag moves the camera directly, while with
  * "harvester" it edge-scrolls instead. Every down, drag and up is also forwarded to the
- * TileInputController. After the finger lifts, Update keeps the camera gliding on the last drag
- * delta until the next finger down.
+ * TileInputController. After the finger lifts, Update lets the camera glide on at the speed it was
+ * panned with just before, slowing down until it is slow enough, meets a limit or a finger lands.
  */
+using System.Collections.Generic;
 using Entitas;
 using Lean;
 using UnityEngine;
@@ -13,14 +14,29 @@
 {
     public class CameraInputController : IInputController
     {
+        // Seconds before the release whose camera movement sets the glide speed.
+        private const float PanSampleWindow = 0.1f;
+        // World units per second a pan must exceed at the release to glide at all.
+        private const float MinReleaseSpeed = 3f;
+        // World units per second below which a glide ends.
+        private const float GlideStopSpeed = 0.05f;
+        // Slowdown rate per second: a glide travels its starting speed divided by this.
+        private const float GlideDamping = 30f;
+
+        private struct PanSample
+        {
+            public float time;
+            public float cameraX;
+        }
+
         private float cameraStartPositionX;
         private TileInputController tileInputController;
         private Pool gamePool;
-        private Vector2 worldDelta;
         private Vector2 lastFingerWorldPosition;
 
-        private bool fingerMoved;
-        private float floatSpeed;
+        private readonly List<PanSample> panSamples = new List<PanSample>();
+        private bool isGliding;
+        private float glideSpeed;
 
         public CameraInputController(TileInputController tileInputController)
         {
@@ -35,10 +51,12 @@
             cameraStartPositionX = Camera.main.transform.position.x;
             tileInputController.OnFingerDown(finger);
 
-            worldDelta = Vector2.zero;
             lastFingerWorldPosition = InputUtils.GetWorldPosition(finger);
 
-            fingerMoved = false;
+            isGliding = false;
+            // Starting with the touch-down position gives even a flick of a single drag a speed.
+            panSamples.Clear();
+            AddPanSample(cameraStartPositionX);
         }
 
         public void OnFingerDrag(LeanFinger finger)
@@ -50,14 +68,15 @@
                 if(Mathf.Abs(Camera.main.transform.position.x - cameraStartPositionX)>0.16f)
                     tileInputController.DeSelectTileEntity();
                     
-                fingerMoved = false;
+                isGliding = false;
                 // lastFingerWorldPosition stays at the touch-down point while the finger's world
                 // position shifts with the camera, so moving by the negative keeps that point
                 // under the finger: touching at x 3 and now reading 4 moves the camera 1 left.
-                worldDelta = (Vector2)InputUtils.GetWorldPosition(finger) - lastFingerWorldPosition;
+                Vector2 worldDelta = (Vector2)InputUtils.GetWorldPosition(finger) - lastFingerWorldPosition;
                 Camera.main.transform.Translate(-worldDelta.x, 0, 0, Space.World);
 
                 CheckBounds();
+                AddPanSample(Camera.main.transform.position.x);
             }
             else if (gamePool.inputStatus.status.Equals("harvester") && ConfigUtils.config.tutorials[1].isCompleted)
             {
@@ -72,10 +91,9 @@
         {
             tileInputController.OnFingerUp(finger);
 
-            // Update divides floatSpeed by 1.5 before each step, so glide steps are 2/3, 4/9, and
-            // so on of the last delta, about twice that delta in total.
-            fingerMoved = true;
-            floatSpeed = 1f;
+            glideSpeed = GetReleaseSpeed();
+            isGliding = Mathf.Abs(glideSpeed) > MinReleaseSpeed;
+            panSamples.Clear();
         }
 
         #endregion BASE METHODS
@@ -123,7 +141,10 @@
             return GridUtils.GetBoardWidth(gamePool.gridEntity.gridConfig) / 2f - 5f;
         }
 
-        private void CheckBounds()
+        /// <summary>
+        /// Puts the camera back within its x limits and returns whether it was outside them.
+        /// </summary>
+        private bool CheckBounds()
         {
             float mainCameraLimit = GetXLimit();
             Vector3 cameraPosition = Camera.main.transform.position;
@@ -131,7 +152,9 @@
                 cameraPosition.x = mainCameraLimit;
             else if (cameraPosition.x < -mainCameraLimit)
                 cameraPosition.x = -mainCameraLimit;
+            bool wasOutside = cameraPosition.x != Camera.main.transform.position.x;
             Camera.main.transform.position = cameraPosition;
+            return wasOutside;
         }
 
         #endregion BOUNDS
@@ -140,15 +163,46 @@
 
         public void Update()
         {
-            if (fingerMoved)
-            {
-                if (Mathf.Abs(worldDelta.x) > 0.05f)
-                {
-                    floatSpeed /= 1.5f;
-                    Camera.main.transform.Translate(-worldDelta.x * floatSpeed, 0, 0, Space.World);
-                    CheckBounds();
-                }
-            }
+            if (!isGliding)
+                return;
+
+            // Exponential slowdown, with the exact distance covered during this frame, so that the
+            // glide is equally long at any frame rate.
+            float remaining = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+            float step = glideSpeed * (1f - remaining) / GlideDamping;
+            glideSpeed *= remaining;
+            Camera.main.transform.Translate(step, 0, 0, Space.World);
+
+            if (CheckBounds() || Mathf.Abs(glideSpeed) < GlideStopSpeed)
+                isGliding = false;
+        }
+
+        private void AddPanSample(float cameraX)
+        {
+            DropOldPanSamples();
+            panSamples.Add(new PanSample { time = Time.unscaledTime, cameraX = cameraX });
+        }
+
+        private void DropOldPanSamples()
+        {
+            while (panSamples.Count > 0 && Time.unscaledTime - panSamples[0].time > PanSampleWindow)
+                panSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Camera speed along x over the recent samples. Time since the last sample counts as
+        /// standing still, so resting the finger before lifting it slows or prevents the glide.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            DropOldPanSamples();
+            if (panSamples.Count < 2)
+                return 0f;
+
+            PanSample first = panSamples[0];
+            PanSample last = panSamples[panSamples.Count - 1];
+            float elapsed = Time.unscaledTime - first.time;
+            return elapsed > 0f ? (last.cameraX - first.cameraX) / elapsed : 0f;
         }
 
         #endregion FLOATING BEHAVIOR
